Restart is meant to put the scripts' static fields back as they were when the game starts, but it only does so fully for plain values. A static list or dictionary that a script fills during a test keeps those entries into the next test, because the same mutated instance is put back. Static readonly collections are never restored at all. Arrays of arrays still share their inner arrays. One test's progress can therefore leak into the next one, or across a Restart within a test. Restart should bring lists, arrays and dictionaries back to their starting contents, whether their fields are readonly or not.

Restart first calls Host.Reset() and then walks initialStatics, which maps each writable static field in the scripts' assembly to the value it held before any test ran. It assigns each field that value back. The only special case is arrays, which are cloned both when the snapshot is read and when it is restored. The idea is sound for numbers, strings, enums and references to scene objects, because those are replaced rather than changed in place. It breaks for any reference that the scripts mutate through.

Take a script field such as a static List<int> created empty in its declaration. The snapshot stores that very list object. During the first test a script adds 3 to it, and the object in the snapshot is the same object, so the snapshot now holds [3] as well. Restart then assigns [3] back, and the next test starts with an entry it never made. Dictionaries behave the same way. Nothing about the list or dictionary is copied, so there is nothing left to restore.

The filter makes this worse for readonly fields. The query keeps only fields that are neither literal nor init-only. A static readonly Dictionary or List, which is the usual way to declare a registry or cache, is left out of initialStatics entirely. Whatever a test puts in it stays for the rest of the run.

Arrays are only partly handled. Clone() is shallow, so a static int[][] gets a fresh outer array while its rows are the very objects the scripts write to. After grid[0][1] = 5 in one test, the restored grid still reads 5 there, because row 0 in the clone is the row that was changed.

The weakness lies in one idea: the snapshot is a value when it needs to be the contents. My plan is to save each starting value together with a recursive record of what it contains. An array of rank one, or a list that is not read-only, keeps a saved entry for each item. A dictionary that is not read-only keeps each key with a saved value. Anything else is a leaf that stands for itself. Restoring then works in place. A fixed-size list, which in practice means an array, has each slot written back. A growable list is cleared and refilled. A dictionary is cleared and its entries added again in the saved order. The original instance is returned. Restart assigns that instance to the field when the field is writable, and for a readonly field the refill in place is enough.

I keep instance identity on purpose rather than building new collections. The obvious alternative follows the existing array.Clone() pattern: construct a fresh List or Dictionary with Activator and copy the items into it. That loses any comparer a dictionary was built with, so a Dictionary<string, ...> created case-insensitive would come back case-sensitive and behave differently from a fresh run. It also cannot work for readonly fields, since FieldInfo.SetValue refuses them once the type is initialised. Refilling the original object avoids both problems. It also keeps the contract Restart documents: after it, the scripts see what a new run would see, including the same object a static readonly field was bound to. When a script has replaced a writable field with a new list, the field is pointed back at the original instance, and that instance is refilled.

Arrays of more than one dimension need their own branch. The IList indexer on an Array throws for a rank above one, so the per-item route cannot restore them. For those I keep a shallow Clone() and copy it back with Array.Copy, which accepts arrays of equal rank and copies them linearly. This equals today's treatment of such arrays, except that it now goes into the original instance. Their elements are not deep-copied, but a rectangular array of plain values needs no more than that.

Readonly fields enter the snapshot only when their value is an IList or an IDictionary, and arrays count as IList. Other readonly fields, such as a readonly lock object or a readonly Vector3, cannot be reassigned and hold nothing to refill, so they stay out as today. A readonly field holding a read-only collection does get in. It is saved as a leaf, its Restore returns it unchanged, and Restart never calls SetValue on it, so including it is harmless.

Restart now reads the IsInitOnly flag on the FieldInfo key to decide whether to assign. That flag is the same one the query now uses to let readonly collections in. Writable fields are still always assigned, so a number, string or scene reference comes back exactly as before.

Value types inside collections need no special care. A boxed int becomes a leaf whose Restore hands back the same box, and writing it through the non-generic IList unboxes it into the slot. Strings implement IEnumerable but not IList, so they stay leaves and are not taken apart. HashSet, Queue and Stack implement neither of the non-generic interfaces I rely on, so they are still restored only by reassignment, as today. The task therefore speaks only of lists, arrays and dictionaries. A collection that contains itself would recurse without end while being saved. Script statics are very unlikely to be shaped like that, and I accept the risk rather than add cycle tracking.

Order matters in one place. Dictionary<K,V> enumerates in insertion order when nothing has been removed. Clearing it and adding the saved entries back in their saved order reproduces the order a fresh run would give. That matters to any script that walks a static dictionary to build UI in a fixed order. A list refilled by Add keeps its order for the same reason.

Beyond the new nested type, the work needs an import of System.Collections for IList, IDictionary and DictionaryEntry. The dictionary's value type changes from object to the saved record. That dictionary is private, so no test class depends on it. The doc comment on Restart must say that collections are refilled. The comment on the snapshot must say that readonly collections are now read too. Restart keeps its name, signature and protected access, and callers that invoke Restart() between phases of a test keep working. They now get a cleaner start.

A test should pin down three cases. First, a static list that a script grows in one test must be empty again after Restart. Second, a static readonly dictionary must lose the entries added to it and keep its starting ones. Third, a jagged array changed through an inner row must read its starting values again. A fourth check is worth having: after Restart, a readonly field must still refer to the same instance as before, because that instance identity is what the in-place approach relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,24 +27,30 @@
     }
 
     /// <summary>
-    /// A new run of the game: an empty scene and the scripts' static fields as they start, with
-    /// PlayerPrefs kept.
+    /// A new run of the game: an empty scene and the scripts' static fields as they start, with the
+    /// lists, arrays and dictionaries they hold, readonly or not, refilled as they were; PlayerPrefs
+    /// are kept.
     /// </summary>
     protected static void Restart()
     {
         Host.Reset();
-        foreach (KeyValuePair<FieldInfo, object> field in initialStatics)
-        {
-            field.Key.SetValue(null, field.Value is Array array ? array.Clone() : field.Value);
-        }
-    }
-
-    // Read before any test runs the scripts.
-    static readonly Dictionary<FieldInfo, object> initialStatics = typeof(GameRoot).Assembly.GetTypes()
+        foreach (KeyValuePair<FieldInfo, Saved> field in initialStatics)
+        {
+            object value = field.Value.Restore();
+            if (!field.Key.IsInitOnly)
+            {
+                field.Key.SetValue(null, value);
+            }
+        }
+    }
+
+    // Read before any test runs the scripts. Readonly fields are read only for the collections they
+    // hold, which are refilled in place.
+    static readonly Dictionary<FieldInfo, Saved> initialStatics = typeof(GameRoot).Assembly.GetTypes()
         .Where(t => !t.Name.StartsWith("<"))
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .ToDictionary(f => f, f => f.GetValue(null) is Array array ? array.Clone() : f.GetValue(null));
+        .Where(f => !f.IsLiteral && (!f.IsInitOnly || f.GetValue(null) is IList || f.GetValue(null) is IDictionary))
+        .ToDictionary(f => f, f => new Saved(f.GetValue(null)));
 
     protected static GameObject Child(GameObject parent, string name, bool active = true)
     {
@@ -271,4 +278,81 @@
     {
         get { return Find<Panel_Lost>().text.text; }
     }
+
+    /// <summary>
+    /// A value as a static field held it at the start, with the contents of the lists, arrays and
+    /// dictionaries in it, which the scripts may change in place.
+    /// </summary>
+    sealed class Saved
+    {
+        readonly object value;
+        readonly Array elements;
+        readonly List<Saved> items;
+        readonly List<KeyValuePair<object, Saved>> entries;
+
+        public Saved(object value)
+        {
+            this.value = value;
+            if (value is Array array && array.Rank > 1)
+            {
+                elements = (Array)array.Clone();
+            }
+            else if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+            {
+                entries = new List<KeyValuePair<object, Saved>>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    entries.Add(new KeyValuePair<object, Saved>(entry.Key, new Saved(entry.Value)));
+                }
+            }
+            else if (value is IList list && !list.IsReadOnly)
+            {
+                items = new List<Saved>();
+                foreach (object item in list)
+                {
+                    items.Add(new Saved(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved contents back into the same instance and returns it.
+        /// </summary>
+        public object Restore()
+        {
+            if (elements != null)
+            {
+                Array.Copy(elements, (Array)value, elements.Length);
+            }
+            else if (entries != null)
+            {
+                IDictionary dictionary = (IDictionary)value;
+                dictionary.Clear();
+                foreach (KeyValuePair<object, Saved> entry in entries)
+                {
+                    dictionary.Add(entry.Key, entry.Value.Restore());
+                }
+            }
+            else if (items != null)
+            {
+                IList list = (IList)value;
+                if (list.IsFixedSize)
+                {
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        list[i] = items[i].Restore();
+                    }
+                }
+                else
+                {
+                    list.Clear();
+                    foreach (Saved item in items)
+                    {
+                        list.Add(item.Restore());
+                    }
+                }
+            }
+            return value;
+        }
+    }
 }
